Several interfaces here hand out a list only as a count and a getter for one item. Anyone who wants all display field candidates, histogram distributions, survey profiles, tags, travel modes or travel units must write the index loop by hand, and must know that some indexes are long and one is int. Let callers get each of these six lists whole, in index order, with an empty result for a count of zero. A native failure must still reach the caller, with no partial list returned. The native binding and the existing members must stay exactly as they are.

The interfaces in this file mirror native ones, and the native side publishes a list as two members: one that gives the count and one that gives the item at an index. ITravelUnits shows the pattern in its simplest form, with a Count property and GetTravelUnits taking a long index. Nothing in the managed declarations joins the two members, so a caller that wants the whole list has to join them itself.

Joining them is a small loop, but it has several details to get right. The loop has to start at 0, stop before the count, and use an index type that suits the getter. GetTravelUnits takes a long, and so do the getters for tags, travel modes, survey profiles and display field candidates, while the histogram distribution getter takes an int. A loop copied from one list to another therefore may not compile, or it picks up a cast that nobody explains.

There is also the question of how often the count is read. A loop that tests Count in its condition makes one native call for the count on every pass, in addition to the call for the item. Reading the count once and keeping it is cheaper, and it also fixes the length of the result before the first item is fetched. I want that decision made in one place instead of in every caller.

The most direct idea is to add a member to each interface that returns everything. That is ruled out by the comment above ISuitabilityLayerResults: member order is the vtable layout, and inserting a method shifts every later slot. Even a method appended at the end would bind to a slot that the native object probably does not provide. The whole-list reads therefore have to live outside the ComImport types.

Extension methods fit this well. They read like members at the call site, they compile to ordinary static calls, and they leave the interface declarations untouched. I put each extension class directly after the interface it serves, so that someone reading ITags or ITravelModes finds the whole-list read next to the count and the getter it depends on. The classes have no access modifier, like the interfaces, so they stay internal to the assembly.

The loop itself belongs in one shared helper, IndexedItemsReader.ReadAll, which takes the count and a Func from long to the item type. The five extension classes then contain only the pairing of a count with its getter. If each of them carried its own loop, there would be six copies of the same code, and the int index would again sit in one of them as an unexplained exception.

I pass lambdas, such as index => units.GetTravelUnits(index), and not method groups. Each item is then fetched through a plain interface call, exactly as a handwritten loop would fetch it, and no delegate is bound directly to a method of a COM object. The lambda also gives the histogram case a natural place for its cast. GetHistogramDistributionCount returns an int, so every index below that count fits in an int and the cast cannot lose anything.

The result is an array and not a lazy sequence. With yield return, the native calls would run only when somebody enumerates the result, so a failing HRESULT would surface far from the call that asked for the list, and a second enumeration would repeat every native call. An array does all the work before the method returns. It also needs no new import, because Func comes from System, which the file already uses.

Take a travel units object whose Count is 3. With the present declarations, the caller reads Count, then calls GetTravelUnits with 0, 1 and 2 and stores the three results itself. With GetAllTravelUnits, ReadAll receives 3, allocates three elements, calls the getter with 0, 1 and 2 in that order, and returns the array. Element 1 of the array is what GetTravelUnits(1) returned.

For a Count of 0, ReadAll allocates an array of length 0, the loop condition is false at once, and the getter is never called. The caller receives an empty array and not null, so a foreach over the result needs no special case. A Count of -1 is different: a handwritten loop would silently do nothing, whereas the array allocation throws an OverflowException. I accept that, because a negative count means that the native side is broken, and the comment on ReadAll says so.

Failures keep their present form. If the getter fails at index 2 of 3, the COMException leaves ReadAll without being caught and the partly filled array is never returned. This can happen when the native list shrinks between the count and the last item. I do not retry or shorten the result, because a truncated list that looks complete would be harder to diagnose than the exception.

Survey profiles differ from most of the other lists in one respect: each element is an ISurveyProfile, which is itself a COM interface, so the array holds live objects and not copied values. Reading a property of an element still goes to the native side. I state this in the comment on GetAllProfiles, because a caller might otherwise take the array for a detached snapshot.

Existing callers are not affected. Every count and indexed getter keeps its name, signature and position, and the new method names all start with GetAll, so none of them overloads an interface member. GetAllTravelUnits in particular avoids a parameterless GetTravelUnits sitting beside the indexed one. The structs are also untouched, so code that reads IsOnline and NetworkDataSourcePath from a network data source gets what it gets today. The header comment gains a few lines, because the file now holds some plain managed code beside the interop declarations.

Tests do not need the native services, because ReadAll takes a count and a delegate, and a managed class can implement ITravelUnits or ITags. They should pin down that a count of 3 requests indexes 0, 1 and 2 once each and in order, that a count of 0 gives an empty array without calling the getter, and that an exception from the getter comes through unchanged. One more test should check that the count is read only once per call. For histogram distributions, a test should confirm that the int getter receives the same indexes.

@@ -7,6 +7,9 @@
  * strings. Struct field order and MarshalAs attributes fix the native record layout.
  * Territory-design solve and validate calls report back through an ITerritoryDesignServiceSync
  * object passed in as the progressor, and every callback carries an operationID.
+ * Lists cross the boundary as a count plus a getter for one item. The static extension classes
+ * placed after such interfaces read a whole list into an array; they are plain managed code and
+ * leave the vtable layout of the interfaces untouched.
  */
 using ArcGIS.Core.CIM;
 using System;
@@ -16,6 +19,33 @@
 namespace ServiceContracts
 {
     /// <summary>
+    /// Shared loop behind the extension classes below. A native list is published as a count plus a
+    /// getter for one item, and this class turns such a pair into an array. It is not a ComImport
+    /// type, so it has no part in any vtable layout.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    static class IndexedItemsReader
+    {
+        /// <summary>
+        /// Calls getItem once for every index from 0 to count - 1, in ascending order. The count is
+        /// passed by value, so the array length is fixed before the first item is fetched. An
+        /// exception from getItem is not caught, so no partly filled array is ever returned. A
+        /// negative count raises an OverflowException.
+        /// </summary>
+        internal static T[] ReadAll<T>(long count, Func<long, T> getItem)
+        {
+            T[] items = new T[count];
+
+            for (long index = 0; index < count; index++)
+            {
+                items[index] = getItem(index);
+            }
+
+            return items;
+        }
+    }
+
+    /// <summary>
     /// Member order here is the vtable layout: inserting, removing or reordering any method, even
     /// one inside the commented sections below, shifts every later slot, so calls would land on the
     /// wrong native function.
@@ -174,6 +204,36 @@
     }
 
     /// <summary>
+    /// Whole-list reads for the two indexed lists of ISuitabilityLayerResults. They are extension
+    /// methods because a new interface member would change the vtable layout.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    static class SuitabilityLayerResultsIndexedItems
+    {
+        /// <summary>
+        /// Returns every display field candidate in index order. Any element can be passed to
+        /// SetDisplayField unchanged.
+        /// </summary>
+        public static ResultsFieldInfo[] GetAllDisplayFieldCandidates(this ISuitabilityLayerResults results)
+        {
+            return IndexedItemsReader.ReadAll(
+                results.GetDisplayFieldCandidatesCount(),
+                index => results.GetDisplayFieldCandidate(index));
+        }
+
+        /// <summary>
+        /// Returns every histogram distribution in index order. The native count is an int, so each
+        /// index below it fits the int parameter of GetHistogramDistribution and the cast is safe.
+        /// </summary>
+        public static SADistributionInfo[] GetAllHistogramDistributions(this ISuitabilityLayerResults results)
+        {
+            return IndexedItemsReader.ReadAll(
+                results.GetHistogramDistributionCount(),
+                index => results.GetHistogramDistribution((int)index));
+        }
+    }
+
+    /// <summary>
     /// Each property getter occupies one vtable slot in declaration order, so GetProfile sits
     /// between the get_ProfileCount and get_TableName slots.
     /// </summary>
@@ -198,6 +258,24 @@
 
     }
 
+    /// <summary>
+    /// Whole-list read for the profiles of an ISurveyCategory.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    static class SurveyCategoryIndexedItems
+    {
+        /// <summary>
+        /// Returns every profile in index order. The elements are live COM objects, not copies, so
+        /// reading a property of one still calls the native side.
+        /// </summary>
+        public static ISurveyProfile[] GetAllProfiles(this ISurveyCategory category)
+        {
+            return IndexedItemsReader.ReadAll(
+                category.ProfileCount,
+                index => category.GetProfile(index));
+        }
+    }
+
     [ComImport]
     [Guid("25D83B5E-EBE1-4546-829E-8BF9CB30254A")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -248,6 +326,23 @@
         Tag GetTag(/*[in]*/long index);
         long Count { get; }
 
+    }
+
+    /// <summary>
+    /// Whole-list read for ITags.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    static class TagsIndexedItems
+    {
+        /// <summary>
+        /// Returns every tag in index order; the array is empty when Count is 0.
+        /// </summary>
+        public static Tag[] GetAllTags(this ITags tags)
+        {
+            return IndexedItemsReader.ReadAll(
+                tags.Count,
+                index => tags.GetTag(index));
+        }
     }
 
     [ComImport]
@@ -471,6 +566,24 @@
 
     }
 
+    /// <summary>
+    /// Whole-list read for the modes of an ITravelModes.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    static class TravelModesIndexedItems
+    {
+        /// <summary>
+        /// Returns every travel mode in index order. The default mode is not marked in the array;
+        /// it is still read through DefaultTravelMode.
+        /// </summary>
+        public static TravelModeInfo[] GetAllTravelModes(this ITravelModes modes)
+        {
+            return IndexedItemsReader.ReadAll(
+                modes.Count,
+                index => modes.GetTravelMode(index));
+        }
+    }
+
     [ComImport]
     [Guid("942EF36D-5E95-43D5-AD8D-B74FB9E13BC2")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -484,6 +597,25 @@
 
         TravelUnit GetTravelUnits(/*[in]*/long index);
     }
+
+    /// <summary>
+    /// Whole-list read for ITravelUnits.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    static class TravelUnitsIndexedItems
+    {
+        /// <summary>
+        /// Returns every unit in index order. It serves both the TravelUnits and the
+        /// GetSearchToleranceUnits lists of ITravelModes.
+        /// </summary>
+        public static TravelUnit[] GetAllTravelUnits(this ITravelUnits units)
+        {
+            return IndexedItemsReader.ReadAll(
+                units.Count,
+                index => units.GetTravelUnits(index));
+        }
+    }
+
     /// <summary>
     /// Both fields marshal as BSTR strings.
     /// </summary>
